The sale confirmation popup lists the icons of what is about to be sold, but it never says how much the sale brings in or how many items that is. The total is only worked out inside the Yes handler, after the user has already agreed. For skill books the number of copies sold per icon is easy to miss. The popup should show the total proceeds and the number of items before the user confirms. These figures must always match what is handed to the sale callback, for characters, skill books and accessories alike.

Today the popup is filled by one of two Show overloads. Each stores the list it was given, in charList or accsList, and rebuilds the icon grid from copies of the data whose select is zeroed. It raises the rare check if any item reaches rareJudge and calls Init. Init grows the background, moves the contents and writes the two localized labels. Nothing in it says what the sale is worth. The price only appears in OnPressYes. There the loops build the id/num dictionaries and add up getGran: price times select for books, plain price for characters and accessories. The result goes straight to sellChar or sellAccs. So the user confirms a sale whose value they never see.

The obvious shortcut is to add up the prices a second time in Init and put the number in a label. That leaves two copies of the pricing rule, and they can drift apart. If the book rule changes in one place only, the popup would show one figure and the callback would get another. That is worse than showing nothing. I want one routine that builds the entries and the total, used both by the summary and by OnPressYes.

So I pull the two loops out of OnPressYes into BuildCharEntries and BuildAccsEntries. Each returns the list of dictionaries and gives back the summed price and an item count through out parameters. The character builder keeps the branch on isBook exactly as it stands. For books it adds an entry with skillid and num set to select, and adds price times select. For characters it adds cid with num "1" and the plain price. The accessory builder adds eid with num "1" and the plain price. The keys, the string values and the order of entries stay the same, so the server request built from them does not change.

OnPressYes keeps its shape. getGran is still declared at the top, and the userCheckFlg gate, the non-empty checks and the null checks on the callbacks all stay. Only the loop bodies become a call to the builder, with getGran passed as the out parameter. The callback therefore still gets the list and the total only when the list is not empty and a callback is set, and it gets the same values as today.

For the count, "items" has to mean what the user is selling, not how many icons there are. For books the count adds up select, because one icon can stand for several copies. That matches the "x{0}" count label Show already puts on each book icon. For characters and accessories each entry counts as one. I show the count in the same "x{0}" form so it reads like the per-icon book labels, with no new localization key. The total uses getGran.ToString("N0"). That needs nothing beyond the standard library and groups the digits, which matters once sales reach thousands.

The summary is drawn by a new private UpdateSummary. Init calls it right after it sets attentionLabel, so every Show that reaches Init refreshes it. UpdateSummary picks the builder from isChar and writes to two new serialized labels, totalGranLabel and totalCountLabel. This popup is probably placed in more than one prefab, since both the character and accessory disposal screens hold a reference to it. So a label that is not wired is skipped rather than allowed to throw. Otherwise a prefab that has not been updated would break the sale flow at Init. If neither label is wired, UpdateSummary returns before building anything.

The builders read charList and accsList, not the copies shown in the grid. That matters: the copies have select set to 0, so counting from them would give 0 books and a total of 0. The comment in the character Show already says select on the original data is read for the count label and in OnPressYes. It now also feeds the summary, so I extend that comment to say so.

Layout is the other half. Init grows the background by plus_height when the grid has more rows than base_grid_line. MoveAllPosition then lifts the labels, the rare button and the grid by move_y and lowers Yes and No by the same amount. The summary goes between the grid and the buttons, so it has to follow the buttons down, otherwise an enlarged grid would cover it. I add the two labels to MoveAllPosition with the same -y offset as the buttons, skipping either one when it is null. ResetAllObject already calls MoveAllPosition with -move_y, so the summary moves back with everything else and needs no separate undo. Its comment about reversing every moved element stays true.

An example with characters: two characters priced 500 and 1200. Today the popup shows two icons and nothing else. After Yes, sellChar gets two entries with num "1" and getGran 1700. With the change, the popup shows "1,700" and "x2" before confirming. Pressing Yes sends the same two entries and 1700, because the same builder produced both.

An example with books: one book priced 100 with select 3 and another priced 50 with select 2. Today the icons read "x3" and "x2" and the user has to add them up. The callback gets nums "3" and "2" and getGran 300 + 100 = 400. With the change, the summary reads "400" and "x5", and the callback still gets those two entries and 400.

Edge cases. An empty list skips the body of Show, so Init does not run. The summary is not refreshed, just as the grid and layout are not. The popup is also not activated in that case, so a stale value is never shown. The rare check is untouched. Yes is still guarded by yesBtnClickGuard until the user ticks the mark, and the summary is visible either way. That is the point: the user sees the value while deciding whether to tick it. OnClickResult and its text stay as they are, so the result popup reads the same as today.

Callers need nothing new. The Show signatures, the two delegate types, sellChar, sellAccs, OnClickResult and the public movement methods keep their names and behaviour. The disposal screens that set the callbacks and call Show compile and receive exactly what they do now. The only visible difference is the two labels in prefabs where they are wired.

The file header describes OnPressYes as building the entries and summed price. I update it to say the same builder feeds the summary shown by Init, so the header stays accurate.

A test should pin down that, for the same list, the total and count shown match what the callback receives. It should cover mixed books with select above 1, characters, and accessories. It should also check that a book list counts copies rather than icons. Finally, it should check that after a grid that needs an extra row, the summary labels sit lower by move_y, and that ResetAllObject puts them back where they started.

@@ -4,8 +4,9 @@
  * overload rebuilds the icon grid from its list and raises rareCheckFlg when any item reaches
  * rareJudge; that locks the Yes button until the user ticks the check mark. Init then grows the
  * background to fit the grid rows and shifts the contents to match. OnPressYes builds id/num
- * entries and the summed price, and ResetAllObject undoes the resize so the next Show starts from
- * the base layout.
+ * entries and the summed price with the same builder that fills the proceeds and item-count
+ * summary shown by Init, so the popup shows exactly what the callback receives. ResetAllObject
+ * undoes the resize so the next Show starts from the base layout.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,15 @@
     private GameObject resultPopup;
     [SerializeField]
     private UILabel resultText;
+    /// <summary>
+    /// Optional summary labels between the grid and the buttons: the total proceeds and the number
+    /// of items sold. They move with the Yes and No buttons when the background grows; a label
+    /// that is not wired in a prefab is simply skipped.
+    /// </summary>
+    [SerializeField]
+    private UILabel totalGranLabel;
+    [SerializeField]
+    private UILabel totalCountLabel;
 
     /// <summary>
     /// Extra background height added by Init; ResetAllObject subtracts it only while it is above
@@ -125,8 +135,8 @@
                 SellIcon comp = NGUITools.AddChild(iconGrid.gameObject, charBase).GetComponent<SellIcon>();
                 comp.enbableCollider = false;
                 // The copy shown has flock and select zeroed and disable cleared, while charList
-                // keeps the original data, whose select is still read for the count label and in
-                // OnPressYes.
+                // keeps the original data, whose select is still read for the count label, the
+                // proceeds summary and in OnPressYes.
                 CharacterIconBase.Data notCountData = new CharacterIconBase.Data(d);
                 notCountData.flock = 0;
                 notCountData.select = 0;
@@ -216,6 +226,9 @@
         label.text = Localization.Format("CHR_DETAIL_SALE_FORMAT", type, Environment.NewLine);
         // The format gets "A" for books and "R" otherwise, along with the item type and a newline.
         attentionLabel.text = Localization.Format("CHR_DETAIL_SALE_RARE_FORMAT", isBook ? "A" : "R", type, Environment.NewLine);
+        // The summary uses the same entry builder as OnPressYes, so the total shown is the total
+        // handed to the sale callback.
+        UpdateSummary();
 
         iconGrid.Reposition();
         this.gameObject.SetActive(true);
@@ -244,32 +257,8 @@
             {
                 if (0 < charList.Count)
                 {
-                    List<IDictionary<string, object>> ret = new List<IDictionary<string, object>>();
-                    foreach (CharacterIcon.Data src in charList)
-                    {
-                        if (isBook)
-                        {
-                            ret.Add(new Dictionary<string, object>()
-                            { 
-                                { "id", src.skillid.ToString() },
-                                { "num", src.select.ToString() }
-                            });
-                            // Books sell by quantity: a price of 100 with select 3 adds 300 to the
-                            // total and sends num "3".
-                            getGran += src.price * src.select;
-                        }
-                        else
-                        {
-                            ret.Add(new Dictionary<string, object>()
-                            { 
-                                { "id", src.cid },
-                                { "num", "1" }
-                            });
-                            // Characters sell one entry each, using cid with num "1" and adding
-                            // the plain price.
-                            getGran += src.price;
-                        }
-                    }
+                    int count;
+                    List<IDictionary<string, object>> ret = BuildCharEntries(out getGran, out count);
                     if (sellChar != null)
                     {
                         // The callback receives the list and the total only when the list is
@@ -282,16 +271,8 @@
             {
                 if (0 < accsList.Count)
                 {
-                    List<IDictionary<string, object>> ret = new List<IDictionary<string, object>>();
-                    foreach (CompositionData.Accessory src in accsList)
-                    {
-                        ret.Add(new Dictionary<string, object>()
-                        { 
-                            { "id", src.eid },
-                            { "num", "1" }
-                        });
-                        getGran += src.price;
-                    }
+                    int count;
+                    List<IDictionary<string, object>> ret = BuildAccsEntries(out getGran, out count);
                     if (sellAccs != null)
                     {
                         sellAccs(ret, getGran);
@@ -326,6 +307,96 @@
         // Calling this after OnPressYes does nothing more, because plus_height is already zero by
         // then.
         ResetAllObject();
+    }
+
+    /// <summary>
+    /// Builds the id/num entries for the current character or skill book list and sums the
+    /// proceeds. count is the number of items sold, so a book counts once per copy selected.
+    /// </summary>
+    private List<IDictionary<string, object>> BuildCharEntries(out int getGran, out int count)
+    {
+        getGran = 0;
+        count = 0;
+        List<IDictionary<string, object>> ret = new List<IDictionary<string, object>>();
+        foreach (CharacterIcon.Data src in charList)
+        {
+            if (isBook)
+            {
+                ret.Add(new Dictionary<string, object>()
+                { 
+                    { "id", src.skillid.ToString() },
+                    { "num", src.select.ToString() }
+                });
+                // Books sell by quantity: a price of 100 with select 3 adds 300 to the total,
+                // sends num "3" and counts 3 items.
+                getGran += src.price * src.select;
+                count += src.select;
+            }
+            else
+            {
+                ret.Add(new Dictionary<string, object>()
+                { 
+                    { "id", src.cid },
+                    { "num", "1" }
+                });
+                // Characters sell one entry each, using cid with num "1" and adding the plain
+                // price.
+                getGran += src.price;
+                count += 1;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds the id/num entries for the current accessory list and sums the proceeds; every
+    /// accessory is one entry with num "1".
+    /// </summary>
+    private List<IDictionary<string, object>> BuildAccsEntries(out int getGran, out int count)
+    {
+        getGran = 0;
+        count = 0;
+        List<IDictionary<string, object>> ret = new List<IDictionary<string, object>>();
+        foreach (CompositionData.Accessory src in accsList)
+        {
+            ret.Add(new Dictionary<string, object>()
+            { 
+                { "id", src.eid },
+                { "num", "1" }
+            });
+            getGran += src.price;
+            count += 1;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Fills the proceeds and item-count labels from the list set by the last Show.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (totalGranLabel == null && totalCountLabel == null)
+        {
+            return;
+        }
+        int getGran;
+        int count;
+        if (isChar)
+        {
+            BuildCharEntries(out getGran, out count);
+        }
+        else
+        {
+            BuildAccsEntries(out getGran, out count);
+        }
+        if (totalGranLabel != null)
+        {
+            totalGranLabel.text = getGran.ToString("N0");
+        }
+        if (totalCountLabel != null)
+        {
+            totalCountLabel.text = string.Format("x{0}", count);
+        }
     }
 
     /// <summary>
@@ -351,6 +422,15 @@
         // keeps them below the enlarged grid.
         MovePosition(yesButton.transform, x, -y, z);
         MovePosition(noButton.transform, x, -y, z);
+        // The summary sits just above the buttons, so it follows them down below the grid.
+        if (totalGranLabel != null)
+        {
+            MovePosition(totalGranLabel.transform, x, -y, z);
+        }
+        if (totalCountLabel != null)
+        {
+            MovePosition(totalCountLabel.transform, x, -y, z);
+        }
     }
 
     public void ResetAllObject()
